The usersconsole sample walkthrough can only be run as a whole. Anyone who wants to see how the lookups and paging behave must also let it insert rows, send updates and delete by key, including keys 1 and 2. That makes it awkward to try against a table whose contents matter, or to repeat while looking at one kind of call. It should be possible to run the read samples, the inserts, the updates or the deletes on their own. Calling Study with no arguments must still run everything, in the same order as today.

Study is one public method that holds every sample for usersconsole. It starts with GetById(1) and GetList(), goes on through the paged reads and an empty transaction, and then moves straight into building insertModel, updateModel and delModel and sending them to the database. The method takes no argument and nothing marks off the reading part, so a caller gets all of it or none of it.

That matters because the later parts are not harmless. The same insertModel goes to four insert calls, and each one sends its own INSERT. The delete part then calls DeleteById(1) and DeleteById with the array 1, 2, which are fixed keys and may well belong to real rows. Somebody who only wants to look at a query sample pays for it with new rows and possibly lost ones.

The code already falls into natural pieces. The insert samples work only on insertModel and insertModels, the update samples start from a fresh updateModel, and the delete samples start from a fresh delModel. No piece needs a value from an earlier one, so I can turn each into its own public method without passing anything between them. I call them StudyQuery, StudyInsert, StudyUpdate and StudyDelete, and Study becomes four calls in that order.

I considered a boolean on Study that skips the writes. It would cover the read-only case, but not someone who wants just the updates, and a bare true or false at the call site says little about what will happen to the table. A set of flags would cover every combination, but it needs a new type and a condition around each block, which is a lot of machinery for straight-line samples. Separate methods let the caller combine them by simply calling the ones they want, and the sample statements themselves stay as they are.

Take a table with three rows whose keys are 1, 2 and 3, and assume an empty usersconsole is accepted as an insert. Today the only choice is Study(): the four insert calls bring the table to seven rows, and the deletes by key then take out 1 and 2, leaving five. With the split, StudyQuery() leaves the three rows alone, StudyInsert() by itself ends at seven, and StudyDelete() by itself on the original table leaves only key 3. Study() still ends at five. The delete that takes a blank delModel probably matches nothing, since its key would be the type's default.

The empty transaction belongs with the reads. It runs no statement that changes data, and it sits before the first insert, so keeping it in StudyQuery preserves the present order. Failure behaves as before as well: if a call throws in the insert part, Study stops there and neither the updates nor the deletes run, because nothing catches the exception between the calls. Running one part twice is the caller's own decision; a second StudyInsert() simply sends four more inserts.

The comment at the top of the file says that everything happens in a single Study method, which stops being true, so it has to describe the four parts and say which of them write. I also want a short summary on each method. The one on StudyDelete should name keys 1 and 2, because that is the thing a person needs to know before calling it on its own.

A test against a scratch database should pin down that StudyQuery leaves the row count and contents unchanged, that StudyInsert adds four rows, and that StudyDelete removes keys 1 and 2 while a row with key 3 survives. One more run through Study should confirm that the full sequence still gives the combined result, with the inserts coming before the deletes. Whether an empty usersconsole satisfies the table's column constraints still has to be checked when setting that up.

@@ -1,7 +1,8 @@
 /*
- * Walks through SqlSugar sample calls for usersconsole in a single Study method, executed in order
- * against the database. It fetches by key, lists rows, reads pages, runs an empty transaction, and
- * then inserts, updates and deletes. usersconsoleDb and Db are inherited from
+ * Walks through SqlSugar sample calls for usersconsole, executed in order against the database.
+ * StudyQuery fetches by key, lists rows, reads pages and runs an empty transaction. StudyInsert,
+ * StudyUpdate and StudyDelete send writes to the table. Each part can be run on its own, and
+ * Study runs all four in that order. usersconsoleDb and Db are inherited from
  * DbContext<usersconsole>. The three paged reads share one PageModel, each overwriting its count.
  */
 namespace Sugar.Enties
@@ -18,7 +19,21 @@
     /// </summary>
     public class usersconsoleManager : DbContext<usersconsole>
     {
+    /// <summary>
+    /// Runs all samples in order: query, insert, update, delete.
+    /// </summary>
     public void Study()
+    {
+        this.StudyQuery();
+        this.StudyInsert();
+        this.StudyUpdate();
+        this.StudyDelete();
+    }
+
+    /// <summary>
+    /// Runs only the read samples and the empty transaction. No row is changed.
+    /// </summary>
+    public void StudyQuery()
     {
         var getById = this.usersconsoleDb.GetById(1);
         var getList = this.usersconsoleDb.GetList();
@@ -45,6 +60,13 @@
          }).IsSuccess;
 
 
+    }
+
+    /// <summary>
+    /// Runs only the insert samples. Every call sends four inserts.
+    /// </summary>
+    public void StudyInsert()
+    {
         var insertModel = new usersconsole();
         var insertModels = new usersconsole[] { insertModel };
         // The same insertModel instance goes to four insert calls, so each call sends its own
@@ -54,12 +76,26 @@
         var insertReturnId = this.usersconsoleDb.InsertReturnIdentity(insertModel);
         this.usersconsoleDb.AsInsertable(insertModel).ExecuteCommand();
         
+    }
+
+    /// <summary>
+    /// Runs only the update samples, all with an empty usersconsole.
+    /// </summary>
+    public void StudyUpdate()
+    {
         var updateModel = new usersconsole();
         var updateModels = new usersconsole[] { updateModel };
         var update = this.usersconsoleDb.Update(updateModel);
         var updateBatch = this.usersconsoleDb.UpdateRange(updateModels);
         this.usersconsoleDb.AsUpdateable(updateModel).ExecuteCommand();
         
+    }
+
+    /// <summary>
+    /// Runs only the delete samples. Rows with the keys 1 and 2 are deleted.
+    /// </summary>
+    public void StudyDelete()
+    {
         var delModel = new usersconsole();
         var del = this.usersconsoleDb.Delete(delModel);
         var delById = this.usersconsoleDb.DeleteById(1);
